The serial port dialog only lists the ports that existed when it was opened. If a USB serial adapter is plugged in, or shows up late, while the dialog is open, it cannot be chosen: the user has to cancel, go back through the Com menu and open the dialog again. I want the dialog itself to be able to rescan the ports on request. A port the user has already picked should stay selected if it is still present. OK and Cancel should keep working exactly as they do now.

The dialog does not build its own list of ports. The combo box starts empty in InitializeComponent. The owning form fills it through getCmbSerial by setting its DataSource to SerialPort.GetPortNames() and then focuses it. After that nothing in frmSerial touches the list again. So the list is a snapshot taken before ShowDialog, and it stays fixed while the dialog is open.

That matters for serial hardware in particular. USB-to-serial adapters are often plugged in exactly when a user notices their port is missing, and the driver can take a moment to register the COM name. Today the only way to pick up such a port is to cancel and reopen the dialog from the menu. The dialog already owns the combo box, so it is the natural place to offer a rescan.

I'll add a Refresh button that reloads the list with SerialPort.GetPortNames(). That is the same call the owner uses, so a refreshed list has the same content and order as a freshly opened one. It needs System.IO.Ports in the usings. I considered rescanning automatically, for example on a timer or on dropdown. A timer drags in polling and teardown for a dialog that is open for a few seconds. Rebuilding the DataSource while the list is dropped down is jumpy. An explicit button is the least surprising choice and fits the fixed, small dialog.

On rescan I reuse the existing DataSource approach and do not switch to Items.Add. Replacing the DataSource with the new string array is consistent with how the owner fills the box. The owner's code keeps working unchanged, because getCmbSerial still returns the same control.

Keeping the selection takes care. Assigning a new DataSource resets the binding position to the first item. Without extra work, a user who picked COM3 and then hit Refresh would silently end up on COM1. So before reloading I remember SelectedItem. Afterwards I look its text up in the new array with Array.IndexOf and, if it is found, set SelectedIndex to that position. If the port has disappeared, I leave the binding's default in place: the first port if there is any, or no selection if the array is empty. Focus goes back to the combo box, mirroring what the owner does after filling it.

An example: the dialog opens with COM1 and COM3 and the user selects COM3. Then a COM4 adapter is plugged in. Today the list stays COM1, COM3 until the dialog is closed and reopened. With the button, GetPortNames returns COM1, COM3, COM4, the box shows all three, and COM3 remains selected because IndexOf finds it at index 1. In a second case the user selected COM3 and then unplugged it. The refreshed list is COM1 alone, COM3 is not found, and COM1 is selected by the binding. If the list comes back empty, SelectedItem is null, and btnOk_Click already does nothing in that case. So OK cannot pass a stale port name to setComPort.

The layout has to make room. The combo box runs from x 0x56 to the right edge of Cancel, and the client area is only 0xdb wide, so there is no space beside it. I'll put the Refresh button to the right of the combo at 0xd5 with the same 0x4b by 0x17 size as the other buttons. I'll widen the client area to 0x12c and move Cancel to 0xd5 so it lines up under Refresh. OK stays where it is. The tab order becomes label, combo, Refresh, OK, Cancel, so btnOk and btnCancel move from TabIndex 2 and 3 to 3 and 4. AcceptButton and CancelButton are untouched, so Enter still means OK and Escape still means Cancel. Refresh gets no DialogResult, so clicking it never closes the dialog. The button also has to be added to Controls, or it would never appear.

The header comment says the items come in through getCmbSerial because InitializeComponent adds none. That is still true of the initial fill, but it is no longer the whole story, so I'll add a sentence saying Refresh rescans the ports and keeps the current choice when it is still present. The btnOk_Click summary stays accurate as it is.

I don't catch exceptions from GetPortNames in the handler. The owner calls it bare when filling the box, and a handler that hides a failure would be the only place in the program that behaves differently. If that call proves fragile, it should be handled in both places together.

A test can use the existing Ui.WhileOpen<frmSerial> helper with the menu handler that opens the dialog. While the dialog is open it can select an item, invoke the Refresh handler, and assert two things: the combo's items equal SerialPort.GetPortNames(), and the selected text is unchanged when that port is still listed. A second check should confirm that invoking Refresh leaves the dialog open. It is also worth pinning that OK after a refresh still passes the selected name to setComPort. On machines with no ports, the test should accept an empty list with a null SelectedItem.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick a serial port from a drop-down list whose items come in through getCmbSerial,
  * because InitializeComponent adds none. OK passes the chosen item's text to the owning Form1 and
- * closes with DialogResult.OK. Cancel closes without a change.
+ * closes with DialogResult.OK. Cancel closes without a change. Refresh rescans the ports while the
+ * dialog is open and keeps the current choice when that port is still present.
  */
 namespace EasyControl
 {
     using System;
     using System.Drawing;
+    using System.IO.Ports;
     using System.Windows.Forms;
 
     public class frmSerial : Form
@@ -15,6 +17,7 @@
         private ComboBox cmbSerial;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnRefresh;
 
         public frmSerial()
         {
@@ -32,6 +35,7 @@
             this.cmbSerial = new ComboBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.btnRefresh = new Button();
             base.SuspendLayout();
             this.lblSerial.AutoSize = true;
             this.lblSerial.Location = new Point(12, 15);
@@ -45,26 +49,34 @@
             this.cmbSerial.Name = "cmbSerial";
             this.cmbSerial.Size = new Size(0x79, 0x15);
             this.cmbSerial.TabIndex = 1;
+            this.btnRefresh.Location = new Point(0xd5, 11);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new Size(0x4b, 0x17);
+            this.btnRefresh.TabIndex = 2;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
             this.btnOk.DialogResult = DialogResult.OK;
             this.btnOk.Location = new Point(12, 0x30);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(0x4b, 0x17);
-            this.btnOk.TabIndex = 2;
+            this.btnOk.TabIndex = 3;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(0x84, 0x30);
+            this.btnCancel.Location = new Point(0xd5, 0x30);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(0x4b, 0x17);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             base.AcceptButton = this.btnOk;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.btnCancel;
-            base.ClientSize = new Size(0xdb, 0x53);
+            base.ClientSize = new Size(0x12c, 0x53);
+            base.Controls.Add(this.btnRefresh);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnOk);
             base.Controls.Add(this.cmbSerial);
@@ -93,5 +105,27 @@
                 ((Form1)base.Owner).setMnuComConnect(true);
             }
         }
+
+        /// <summary>
+        /// Rescans the serial ports and reloads the list, so a port that appeared after the
+        /// dialog opened can be chosen. The current choice stays selected if it is still listed.
+        /// The dialog stays open.
+        /// </summary>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            object selected = this.cmbSerial.SelectedItem;
+            string[] ports = SerialPort.GetPortNames();
+            this.cmbSerial.DataSource = ports;
+            if (selected != null)
+            {
+                // A new DataSource moves the selection to the first port; put the old one back.
+                int index = Array.IndexOf<string>(ports, selected.ToString());
+                if (index >= 0)
+                {
+                    this.cmbSerial.SelectedIndex = index;
+                }
+            }
+            this.cmbSerial.Focus();
+        }
     }
 }
